Make the covers over screen changes start and finish reliably. Today the intro level fades in from black only if the shared fade counter happens to be at zero, so after an earlier level it can pop in with no fade. The world map always cuts in hard. The loading screen's 2.8-second hold is measured against the system clock, so a clock change can stretch it or cut it short. I want the intro level and world map to fade in from black every time they are entered, and the hold to last 2.8 seconds regardless. Other classes must still switch screens by assigning currentState.

The fades all hang on one integer, frame, which has no clear owner. It is set to 0 when the world map reports DONE, again when the loading hold ends, and in reset. Everything else that switches screens simply assigns currentState, a plain public field, and an assignment to a field cannot touch the counter. So whether a fade plays depends on what ran before it.

The intro level is where this shows. The main menu assigns INTRO_LEVEL directly, and nothing in that assignment zeroes frame. LEVEL and INTRO_LEVEL both count frame up to 15 and leave it there, and the black cover is drawn only while frame is below 15. If a level has run and the player gets back to the menu by a route that does not go through reset, the counter is still 15 when the intro starts.

With values: say frame is 15 when INTRO_LEVEL is assigned. At present the test frame < 15 fails on the very first draw, so the level appears at full brightness with no cover. If the state change itself sets frame to 0, the first draw has alpha 1.0, the next about 0.93, and frame 14 about 0.06, which is exactly the fade a fresh start already gives.

The world map has a different gap: its Draw case has no cover at all. It is entered by direct assignment too, among others from the level code when a level is left, so that return is a hard cut, while the way in from the map to a level is carefully faded. Once the counter is reliable on entry, giving the map the same 15-frame black cover costs almost nothing.

The hold has its own fault. It stores DateTime.Now.Ticks on entering LOAD_LEVEL and waits until the current local time minus 2800 ms is later than that. Local time can move under a running game, through a daylight saving switch, a time sync or the player changing the clock. The intent is an elapsed time, but what gets measured is the difference between two readings of a clock that anyone can set.

Take a hold that starts at 10:00:00 and a clock that is put back an hour one second later. The present comparison stays false until the clock passes 10:00:02.8 again, so the loading screen stays up for roughly another hour. A jump forward of a minute does the opposite and ends the hold on the next update. A Stopwatch started on entry reads just over 2.8 seconds at the right moment in both cases.

The fix for the counter is to make currentState a property whose setter restarts the per-state timing whenever the value really changes. Reads and assignments elsewhere keep their exact syntax, so every class that switches screens gets the right behaviour without knowing about it. The alternative is to add a zeroing call next to each assignment, but that spreads the rule over many classes, and the next screen someone adds would forget it again.

I also consider comparing the state with the previous one at the top of Update. That works one tick too late. The menu assigns INTRO_LEVEL from within its own update, so the next Draw would run with the stale counter and show one uncovered frame before the black appears. A setter acts at the moment of assignment, so the first draw of the new screen is already fully covered.

Assigning the state that is already active has to do nothing. A handler might set its target state on several consecutive updates, and restarting the fade each time would keep the screen black. The consequence is that going from a state to itself does not fade, which is also how things are now. reset no longer needs its own zeroing: coming from another state the setter does it, and in the main menu the counter is already 0, because nothing counts there.

The order inside Update matters. The counter has to advance before the screen's own update, because that update may switch state. If the level code assigns OVERWORLD and the counter were raised afterwards, the map would start at frame 1 instead of 0. The level cases already count first, so I keep that and do the same for the map. When the map reports DONE, the switch to FADE_IN_LOADING zeroes the counter, so the loading screen still starts from transparent.

The clock belongs in the same setter. One stopwatch that restarts on each state change serves the hold, and no separate start time needs storing. LOAD_LEVEL is assigned before the level's spaces are built, so building time still counts towards the 2.8 seconds, as it does with the stored ticks. I use Reset followed by Start, because the single-call restart is missing from older framework versions that an XNA game may target. The comparison stays strict.

I leave the fades counted in frames. Moving them to elapsed game time is tempting, but it would alter how they run whenever updates are not evenly spaced, and nothing here needs that. The level keeps fading out of the loading screen while the intro and the map use plain black, so one shared drawing routine can choose the cover from the active state and keep the 0.067 step in one place.

Two cases deserve a look. If the map reported DONE within its first 15 frames, the rest of the black cover would vanish as the loading fade begins; picking a level probably takes longer than that, so I accept it. And any code that leaves LEVEL for another screen and then assigns LEVEL again would now replay the loading-screen fade. I know of no such path, but it should be checked against the invite screen.

Tests should pin the entry rule first: run a level past 15 updates, go to the menu by assignment, start the intro, and expect the first draw to be fully black. The same holds for the map after a level. Assigning the current state again must not restart a fade. For the hold, LEVEL must not be reached before 2.8 seconds have passed since LOAD_LEVEL was entered, and must follow on the first update after that.

@@ -3,10 +3,13 @@
  * currentState and forward to the handler for the active screen. Moving from the overworld into a
  * level is a timed sequence. When the world map reports DONE, the loading screen fades in over
  * about 30 frames and the level's spaces are built. The loading screen then stays fully opaque for
- * 2.8 seconds of wall-clock time, and the first 15 level frames fade it back out. The frame
- * counter is shared by these fade states and is zeroed on entering FADE_IN_LOADING and LEVEL.
+ * 2.8 seconds of real time, and the first 15 level frames fade it back out. The world map and the
+ * intro level fade in from black over their first 15 frames. The frame counter is shared by all
+ * these fades and is zeroed by the currentState setter on every change of state, so classes that
+ * switch screens only have to assign the new state.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -23,29 +26,79 @@
     public static class GameFlowHandler
     {
         public enum State { MAIN_MENU, HELP, CREDITS, CHALLENGE, AWARDMENTS, OVERWORLD, FADE_IN_LOADING, LOAD_LEVEL, LEVEL, INTRO_LEVEL, BG_DEBUG, NETWORK_INVITE }
-        public static State currentState;
-        /// <summary>
-        /// Fade counter: counts up to 31 in FADE_IN_LOADING and is capped at 15 in LEVEL and
-        /// INTRO_LEVEL.
+        // Number of frames a newly entered world map, level or intro level is still covered
+        private const int SCREEN_FADE_FRAMES = 15;
+        // How long the loading screen stays up, counted from entering LOAD_LEVEL
+        private static readonly TimeSpan LOADING_HOLD = TimeSpan.FromMilliseconds(2800);
+
+        private static State state;
+        /// <summary>
+        /// The active screen. Other classes switch screens by assigning it. A change of state
+        /// restarts frame and timeInState; assigning the state already active does nothing.
+        /// </summary>
+        public static State currentState
+        {
+            get { return state; }
+            set
+            {
+                if (value == state) { return; }
+
+                state = value;
+                frame = 0;
+                timeInState.Reset();
+                timeInState.Start();
+            }
+        }
+        /// <summary>
+        /// Fade counter, 0 on entering a state: counts up to 31 in FADE_IN_LOADING and is capped
+        /// at 15 in OVERWORLD, LEVEL and INTRO_LEVEL.
         /// </summary>
         private static int frame;
         /// <summary>
-        /// DateTime ticks (100 ns units) recorded when LOAD_LEVEL is entered; the current time is
-        /// compared against it to hold the loading screen.
-        /// </summary>
-        private static long timeSinceStartedLoad;
+        /// Real time since the last change of state. A stopwatch is used because the system clock
+        /// can be changed while the game runs.
+        /// </summary>
+        private static readonly Stopwatch timeInState = new Stopwatch();
 
         // Debug only
         public static BackgroundRenderer debugBg = null;
 
         /// <summary>
-        /// Returns to the main menu and clears the fade counter; debugBg and timeSinceStartedLoad
-        /// keep their values.
+        /// Returns to the main menu, where the fade counter is always 0; debugBg keeps its value.
         /// </summary>
         public static void reset()
         {
             currentState = State.MAIN_MENU;
-            frame = 0;
+        }
+
+        /// <summary>
+        /// Counts one more frame of the cover's fade-out. Call it before the screen's own Update,
+        /// which may switch to another state and must leave that state's frame at 0.
+        /// </summary>
+        private static void advanceScreenFade()
+        {
+            // Capping frame at 15 stops the fade-out in Draw once the cover is gone.
+            if (frame < SCREEN_FADE_FRAMES) { frame++; }
+        }
+
+        /// <summary>
+        /// Draws the cover a newly entered screen appears from: the loading screen for LEVEL,
+        /// plain black for the others.
+        /// </summary>
+        private static void drawScreenFade(SpriteBatch sb)
+        {
+            if (frame >= SCREEN_FADE_FRAMES) { return; }
+
+            // Alpha falls 0.067 per frame: frame 0 gives 1.0 and frame 14 about 0.06.
+            float alpha = 1.0f - frame * 0.067f;
+            if (currentState == State.LEVEL)
+            {
+                LevelLoadingScreen.Draw(sb, alpha);
+            }
+            else
+            {
+                LevelLoadingScreen.DrawBlackScreen(sb, alpha);
+            }
         }
 
         public static void Update(GameTime gameTime)
@@ -68,14 +121,14 @@
                     AwardmentScreen.Update(gameTime);
                     break;
                 case State.OVERWORLD:
+                    advanceScreenFade();
                     WorldMapHandler.Update(gameTime);
 
-                    // The world map reports its own end; frame is zeroed here so the fade in Draw
-                    // starts from fully transparent.
+                    // The world map reports its own end; the change of state zeroes frame, so the
+                    // fade in Draw starts from fully transparent.
                     if (WorldMapHandler.currentState == WorldMapHandler.State.DONE)
                     {
                         currentState = State.FADE_IN_LOADING;
-                        frame = 0;
                     }
                     break;
                 case State.FADE_IN_LOADING:
@@ -86,8 +139,8 @@
                     frame++;
                     if (frame > 30)
                     {
+                        // Restarts timeInState, so building the spaces counts towards the hold.
                         currentState = State.LOAD_LEVEL;
-                        timeSinceStartedLoad = DateTime.Now.Ticks;
 
                         // The level's spaces are built while the fully opaque loading screen is
                         // showing, and a full garbage collection is forced straight after.
@@ -96,18 +149,16 @@
                     }
                     break;
                 case State.LOAD_LEVEL:
-                    // Holds for 2800 ms of wall-clock time, that is 2800 × 10,000 = 28,000,000
-                    // ticks after the start, so the wait does not depend on frame rate.
-                    if (DateTime.Now.Ticks - (2800 * TimeSpan.TicksPerMillisecond) > timeSinceStartedLoad)
-                    {
-                        frame = 0;
+                    // Holds for 2800 ms of real time, so the wait depends neither on the frame
+                    // rate nor on changes to the system clock.
+                    if (timeInState.Elapsed > LOADING_HOLD)
+                    {
                         currentState = State.LEVEL;
                     }
                     break;
                 case State.LEVEL:
                 case State.INTRO_LEVEL:
-                    // Capping frame at 15 stops the fade-out in Draw once the overlay is gone.
-                    if (frame < 15) { frame++; }
+                    advanceScreenFade();
                     FieldOfViewHandler.Update(gameTime);
                     break;
                 case State.BG_DEBUG:
@@ -162,6 +213,7 @@
                     break;
                 case State.OVERWORLD:
                     WorldMapHandler.Draw(sb);
+                    drawScreenFade(sb);
                     break;
                 case State.FADE_IN_LOADING:
                     WorldMapHandler.Draw(sb);
@@ -177,24 +229,9 @@
                     LevelLoadingScreen.Draw(sb, 1.0f);
                     break;
                 case State.LEVEL:
-                    FieldOfViewHandler.Draw(sb);
-                    if (frame < 15)
-                    {
-                        // Alpha falls 0.067 per frame: frame 0 gives 1.0 and frame 14 about 0.06,
-                        // and from frame 15 the overlay is not drawn.
-                        float alpha = 1.0f - frame * 0.067f;
-                        LevelLoadingScreen.Draw(sb, alpha);
-                    }
-                    break;
                 case State.INTRO_LEVEL:
                     FieldOfViewHandler.Draw(sb);
-                    if (frame < 15)
-                    {
-                        float alpha = 1.0f - frame * 0.067f;
-                        // Uses the same fade timing as LEVEL, but over a plain black screen
-                        // instead of the loading screen.
-                        LevelLoadingScreen.DrawBlackScreen(sb, alpha);
-                    }
+                    drawScreenFade(sb);
                     break;
                 case State.BG_DEBUG:
                     if (debugBg != null) { debugBg.Draw(sb); }
